In the upload windows, once a user sorts a grid by clicking a column header, further clicks only switch between ascending and descending Index order. There is no way back to the order in which the items source holds the rows, and the header always keeps a sort arrow. That matters when the source order differs from the Index order. A derived window should be able to opt in to a third state: the click after descending restores the source order and leaves no sort arrow in the grid. Windows that do not opt in must behave exactly as today.

For a column that passes the CanUserSort and Tag checks, DataGridColumnSort decides what a click does from e.Column.SortDirection alone. If the value is Ascending, it sorts the view by Index descending and marks the column Descending. Every other value goes to the else branch, which sorts ascending and marks the column Ascending. A column that is already Descending is therefore treated like one that was never sorted, so after the first click the handler never reaches an unsorted state again.

The summary's own example shows the gap. With items whose Index values are 3, 1, 2 in the source, the first click shows 1, 2, 3 and the second shows 3, 2, 1. Today the third click finds Descending, falls to the else branch and shows 1, 2, 3. With the option on, the third click should show 3, 1, 2 with no arrow, and a fourth click should start again at 1, 2, 3. The fourth click needs no extra code, because a SortDirection of null already takes the else branch.

The natural place for this is an else-if between the two existing branches that matches only when the option is on and the column is Descending. Clearing SortDescriptions without adding a new one is enough to restore the source order, since the view then has no sort to apply. I could instead compute a next direction and fold all the branches into one path, but that rewrites two branches that work, for the sake of one extra state. A separate branch leaves the ascending and descending code as it is.

I want this to be opt-in. MultipleTableUploadUI and SingleTableUploadUI both derive from BaseUploadWindow and call DataGridColumnSort(sender, e), so a changed default would alter what their users see on every third click. A protected bool property that defaults to false lets a derived window turn the behaviour on, probably in its constructor, while the handler's signature stays the same. An extra parameter on the handler would also work, but the choice belongs to the window rather than to a single Sorting event, and a property states that more clearly.

The arrows need some care. The sorting branches set SortDirection only on the clicked column, so an arrow on another column can survive from an earlier Index sort. If the reset cleared only e.Column, the grid could show its rows in source order while a second header still claimed a sort. The new branch therefore sets SortDirection to null on every column of the grid. I leave the ascending and descending clicks alone in this respect, because changing their arrows would affect windows that have not opted in. One consequence remains: a leftover Descending arrow on another column makes a click on that column a reset, which agrees with the arrow the user sees there.

e.Handled must still become true after a reset. If the event stayed unhandled, the grid would go on to its default sort for the clicked column and undo the restored order at once. The assignment already sits after the branches, so the new path gets it for free, but the comment above it speaks only of the Index sort and has to cover the reset as well. The file header and the handler's summary also describe a two-state toggle, so both should mention the third state. If dataView is null, the reset only clears the arrows, much as the present code then only changes the arrow.

A test should bind items with Index 3, 1, 2 and raise the sorting event four times with the option on, checking both row order and SortDirection after each click. The same sequence with the option off should give 1, 2, 3 on the third click with the column marked Ascending. A third case should put an arrow on a second column before the reset and check that both columns end with a null SortDirection.

@@ -2,7 +2,8 @@
  * Base window for the upload windows: its constructor sizes the window, and it offers a DataGrid
  * sorting handler that derived windows call from their grid's Sorting event. The handler replaces
  * the grid's own column sort with a sort on each row item's Index property, so clicking a sortable
- * header toggles the rows between ascending and descending row order.
+ * header toggles the rows between ascending and descending row order. A derived window can opt in
+ * to a third state, in which the click after descending restores the order of the items source.
  */
 using AlneNex.One.Commons.WindowControl;
 using System;
@@ -15,6 +16,14 @@
 {
     public class BaseUploadWindow : AlneNexWindow
     {
+        /// <summary>
+        /// Whether a click on a column that is sorted descending removes the Index sort, so that the
+        /// rows return to the order of the items source. Off by default: such a click then sorts
+        /// ascending again. Derived windows set it before the user can sort, for example in their
+        /// constructor.
+        /// </summary>
+        protected bool AllowSortReset { get; set; } = false;
+
         public BaseUploadWindow()
         {
             this.SetWindowSize();
@@ -23,6 +32,8 @@
         /// <summary>
         /// Example: a column with no sort arrow yet takes the else branch and shows items with
         /// Index 3, 1, 2 as 1, 2, 3; the next click finds Ascending and shows 3, 2, 1.
+        /// The click after that finds Descending: with AllowSortReset on it shows 3, 1, 2 again and
+        /// removes the sort arrow, with AllowSortReset off it shows 1, 2, 3.
         /// </summary>
         public void DataGridColumnSort(object sender, DataGridSortingEventArgs e)
         {
@@ -45,6 +56,18 @@
                                 dataView?.SortDescriptions.Add(sd);
                                 e.Column.SortDirection = System.ComponentModel.ListSortDirection.Descending;
                             }
+                            else if (this.AllowSortReset && e.Column.SortDirection == System.ComponentModel.ListSortDirection.Descending)
+                            {
+                                // Without a sort description the view falls back to the source order.
+                                dataView?.SortDescriptions.Clear();
+
+                                // Another column may still show an arrow from an earlier Index sort,
+                                // and no arrow is true any more once the sort is gone.
+                                foreach (DataGridColumn column in dataGrid.Columns)
+                                {
+                                    column.SortDirection = null;
+                                }
+                            }
                             else
                             {
                                 dataView?.SortDescriptions.Clear();
@@ -54,7 +77,7 @@
                             }
 
                             // Marking the event handled stops the grid from applying its default
-                            // sort on top of the Index sort.
+                            // sort on top of the Index sort or of the restored source order.
                             e.Handled = true;
                         }
                     }
